The stored layout of the feature address table is spelled out twice, once for reading and once for writing, with bare byte positions in each. Only a comment asks that the two stay in step. The summary that describes the layout is already wrong: it counts ten fields and eight addresses, but eleven fields and nine addresses are stored. A slip on one side would send the device a wrong address without any error. State each address's stored position once, have loading and saving both follow it, and correct the summary. Stored bytes, short-table loading and public members must stay exactly as they are.

The table is a flat record of 32-bit values: the size at byte 0, the flags at byte 4, then nine addresses from byte 8 through byte 43. DeserializeBinary and SerializeBinary each carry their own full copy of that layout as number literals. On the reading side every address even needs two numbers, the offset and the buffer length that makes the offset safe, such as 12 with 8 or 44 with 40. That comes to twenty-seven literals for nine addresses, all of which have to agree.

Nothing enforces that agreement. The comment above the launch control line says that SerializeBinary uses the same order and must stay in step, which is an instruction to the next person and not a guarantee. If someone changes one method and misses the other, the code still compiles and both methods still run. The only symptom is an address that comes back under a different feature, or reaches the device in the wrong slot.

The layout also has a trap that makes such a slip likely. Launch control is stored at 36 and speed limiter at 40, and the present comment notes that this is not the order of the properties. Anyone who fills in or tidies these methods by following the properties swaps the two. Both are plain uint values, so the compiler has nothing to object to.

The summary on DefaultSize shows that descriptions of this layout do drift. It speaks of ten 4-byte fields with eight addresses, which would make 40 bytes, while the constant right beneath it is 44. The methods handle nine addresses, so the constant is right and the prose is wrong. I correct it to eleven fields and nine addresses, and I have it point at the list that holds the positions.

The cure I want is a single statement per address of where it lives and which property it belongs to. AddressFields is a private static array with one row per address, and each row holds the byte offset, a getter and a setter. Reading and writing both walk that array. A position can then no longer differ between the two directions, because there is only one number to look at.

A lighter option is to give each offset a named constant and leave both methods as long lists of assignments. That removes the bare numbers, but each address still has to be mentioned once in each method, and pairing the wrong constant with a property on one side remains possible. It also leaves open the chance of teaching one method about a new address and forgetting the other. The list closes both gaps for about the same amount of code.

I also consider deriving each offset from the row's place in the array. It is shorter, but it makes the order of the rows part of the stored format, so sorting them to match the properties would silently move data. Writing the offset in each row makes row order harmless and lets a reader check a row directly against a dump of the record. Reflection over the properties is worse still, since it would tie the format to declaration order or to names.

The row type, AddressField, is a private nested class with a Read and a Write method. Read applies the rule for short buffers and Write copies the four bytes into place. Keeping it private means that the public surface of the configuration does not grow, and a static field should not turn up among the properties that users edit. The lambdas capture nothing, so one shared array serves every table instance.

The short-buffer rule deserves care because older tables rely on it. Today each address compares data.Length with its own literal, and every one of those literals is the offset plus four. HasField states that as data.Length >= offset + FieldSize, with FieldSize equal to 4, and both the flags and the addresses use it. The comparison stays inclusive, so a buffer that ends exactly at the end of a field still yields that field.

Take a 40-byte buffer. Today launch control tests 40 >= 40 and is read from byte 36, while speed limiter tests 40 >= 44, fails, and becomes zero. With the list, launch control computes 36 + 4 = 40 and is read, and speed limiter computes 40 + 4 = 44 and becomes zero. With 38 bytes, auto tune needs 36 and is read, while launch control needs 40 and is zero, under the present code and the new code alike. A partial field is never read in either.

For writing, take a table whose SpeedLimiterConfigurationAddress is 0x1234 and whose LaunchControlConfigurationAddress is 0x5678. On a little-endian machine today's code puts 78 56 00 00 at byte 36 and 34 12 00 00 at byte 40. The rows for those two carry 36 and 40, and Write uses the same BitConverter.GetBytes and CopyTo calls, so the bytes are identical. The array stays DefaultSize long, so the result is still 44 bytes whatever Size says.

Size and flags stay outside the list. Size has its own rule, being taken from the data only when it is zero, and the flags are a FeatureFlags object built from a signed value. Forcing them into a row meant for addresses would need special cases that hide more than they save. They get the named positions SizeOffset and FlagsOffset, so they too are stated once. I leave the Size condition and its clamp alone, because the data file reader sets Size to 0x2c before it loads the table and depends on that value being kept.

The failure behaviour has to hold as well. A buffer under four bytes still throws from ToUInt32 when Size is zero, because that call only swaps its literal 0 for a constant of the same value. The remaining upkeep is DefaultSize, which is a public constant and cannot be computed from an array. If a later row lies beyond 44 bytes without a larger DefaultSize, CopyTo throws on the first save, which is a loud failure, and the comment on the list names both steps.

A test should pin the format itself and not only a round trip, since a round trip passes even when both directions share the same wrong offset. I would give each of the nine addresses a distinct value, save the table, and check the four bytes at every offset from 8 to 40, with launch control and speed limiter checked by name. A second test should load buffers of 8, 36, 38, 40 and 44 bytes and check which addresses are filled and which are zero. Together those fix the positions and the boundary of the short-table rule.

@@ -14,9 +14,14 @@
   public sealed class FeatureAddressTable : BinaryConfiguration
   {
     /// <summary>
-    /// Ten 4-byte fields: size, flags, then eight addresses.
+    /// Eleven 4-byte fields: size, flags, then the nine addresses listed in AddressFields.
     /// </summary>
     public const uint DefaultSize = 44;
+
+    // Every stored field is one 32-bit value; size and flags come before the addresses.
+    private const int FieldSize = 4;
+    private const int SizeOffset = 0;
+    private const int FlagsOffset = 4;
 
     #region Version
 
@@ -137,6 +142,33 @@
 
     #endregion Addresses
 
+    #region Stored Layout
+
+    // The one place that says where each address is stored; reading and writing both walk this list.
+    // The offsets are the stored format and must not change. Launch control at 36 comes before speed
+    // limiter at 40, which is not the order of the properties. A further address needs a row here
+    // and a larger DefaultSize.
+    private static readonly AddressField[] AddressFields =
+    {
+      new AddressField(8, t => t.MapSwitchConfigurationAddress, (t, v) => t.MapSwitchConfigurationAddress = v),
+      new AddressField(12, t => t.QuickShifterConfigurationAddress, (t, v) => t.QuickShifterConfigurationAddress = v),
+      new AddressField(16, t => t.RevLimiterConfigurationAddress, (t, v) => t.RevLimiterConfigurationAddress = v),
+      new AddressField(20, t => t.RevXtendConfigurationAddress, (t, v) => t.RevXtendConfigurationAddress = v),
+      new AddressField(24, t => t.StartFuelConfigurationAddress, (t, v) => t.StartFuelConfigurationAddress = v),
+      new AddressField(28, t => t.AccelPumpConfigurationAddress, (t, v) => t.AccelPumpConfigurationAddress = v),
+      new AddressField(32, t => t.AutoTuneConfigurationAddress, (t, v) => t.AutoTuneConfigurationAddress = v),
+      new AddressField(36, t => t.LaunchControlConfigurationAddress, (t, v) => t.LaunchControlConfigurationAddress = v),
+      new AddressField(40, t => t.SpeedLimiterConfigurationAddress, (t, v) => t.SpeedLimiterConfigurationAddress = v)
+    };
+
+    // True when the buffer holds all four bytes of the field that starts at offset.
+    private static bool HasField(byte[] data, int offset)
+    {
+      return data.Length >= offset + FieldSize;
+    }
+
+    #endregion Stored Layout
+
     public FeatureAddressTable()
       : base()
     {
@@ -160,7 +192,7 @@
       if (Size == 0)
       {
         // ToUInt32 throws when data holds fewer than 4 bytes.
-        Size = BitConverter.ToUInt32(data, 0);
+        Size = BitConverter.ToUInt32(data, SizeOffset);
         if (Size < 0 || Size > DefaultSize)
         {
           Size = DefaultSize;
@@ -168,18 +200,11 @@
       }
       // Each field falls back to zero (or empty flags) when the buffer ends before it, so older,
       // shorter tables still load.
-      Flags = data.Length >= 8 ? new FeatureFlags(BitConverter.ToInt32(data, 4)) : new FeatureFlags();
-      MapSwitchConfigurationAddress = (uint)(data.Length >= 12 ? BitConverter.ToUInt32(data, 8) : 0);
-      QuickShifterConfigurationAddress = (uint)(data.Length >= 16 ? BitConverter.ToUInt32(data, 12) : 0);
-      RevLimiterConfigurationAddress = (uint)(data.Length >= 20 ? BitConverter.ToUInt32(data, 16) : 0);
-      RevXtendConfigurationAddress = (uint)(data.Length >= 24 ? BitConverter.ToUInt32(data, 20) : 0);
-      StartFuelConfigurationAddress = (uint)(data.Length >= 28 ? BitConverter.ToUInt32(data, 24) : 0);
-      AccelPumpConfigurationAddress = (uint)(data.Length >= 32 ? BitConverter.ToUInt32(data, 28) : 0);
-      AutoTuneConfigurationAddress = (uint)(data.Length >= 36 ? BitConverter.ToUInt32(data, 32) : 0);
-      // On disk, launch control sits at 36 before speed limiter at 40, which is not the order of
-      // the properties. SerializeBinary uses the same order and must stay in step.
-      LaunchControlConfigurationAddress = (uint)(data.Length >= 40 ? BitConverter.ToUInt32(data, 36) : 0);
-      SpeedLimiterConfigurationAddress = (uint)(data.Length >= 44 ? BitConverter.ToUInt32(data, 40) : 0);
+      Flags = HasField(data, FlagsOffset) ? new FeatureFlags(BitConverter.ToInt32(data, FlagsOffset)) : new FeatureFlags();
+      foreach (AddressField field in AddressFields)
+      {
+        field.Read(this, data);
+      }
     }
 
     public override byte[] SerializeBinary()
@@ -187,21 +212,44 @@
       // Always 44 bytes, even when Size says less.
       byte[] data = new byte[DefaultSize];
 
-      BitConverter.GetBytes(Size).CopyTo(data, 0);
-      BitConverter.GetBytes(Flags.Value).CopyTo(data, 4);
-      BitConverter.GetBytes(MapSwitchConfigurationAddress).CopyTo(data, 8);
-      BitConverter.GetBytes(QuickShifterConfigurationAddress).CopyTo(data, 12);
-      BitConverter.GetBytes(RevLimiterConfigurationAddress).CopyTo(data, 16);
-      BitConverter.GetBytes(RevXtendConfigurationAddress).CopyTo(data, 20);
-      BitConverter.GetBytes(StartFuelConfigurationAddress).CopyTo(data, 24);
-      BitConverter.GetBytes(AccelPumpConfigurationAddress).CopyTo(data, 28);
-      BitConverter.GetBytes(AutoTuneConfigurationAddress).CopyTo(data, 32);
-      BitConverter.GetBytes(LaunchControlConfigurationAddress).CopyTo(data, 36);
-      BitConverter.GetBytes(SpeedLimiterConfigurationAddress).CopyTo(data, 40);
+      BitConverter.GetBytes(Size).CopyTo(data, SizeOffset);
+      BitConverter.GetBytes(Flags.Value).CopyTo(data, FlagsOffset);
+      foreach (AddressField field in AddressFields)
+      {
+        field.Write(this, data);
+      }
 
       return data;
     }
     #endregion
+
+    /// <summary>
+    /// Ties one address property to the byte offset at which it is stored.
+    /// </summary>
+    private sealed class AddressField
+    {
+      private readonly int offset;
+      private readonly Func<FeatureAddressTable, uint> getAddress;
+      private readonly Action<FeatureAddressTable, uint> setAddress;
+
+      public AddressField(int offset, Func<FeatureAddressTable, uint> getAddress, Action<FeatureAddressTable, uint> setAddress)
+      {
+        this.offset = offset;
+        this.getAddress = getAddress;
+        this.setAddress = setAddress;
+      }
+
+      // Sets the address to zero when the buffer ends before the field does.
+      public void Read(FeatureAddressTable table, byte[] data)
+      {
+        setAddress(table, HasField(data, offset) ? BitConverter.ToUInt32(data, offset) : 0u);
+      }
+
+      public void Write(FeatureAddressTable table, byte[] data)
+      {
+        BitConverter.GetBytes(getAddress(table)).CopyTo(data, offset);
+      }
+    }
 
   }
 
